Procedure names that carry a laterality show only the raw laterality code, for example "Chest, L", while the laterality lookup on its own already returns the readable description. Screens with room for the full word have no way to ask for it in the procedure name. Let callers choose the description instead of the code, whether they pass a whole study or a single study row, and with or without the procedure code. If no usable description exists for a code, show the code. Anyone who does not ask for descriptions must get exactly today's text.

GetProcedureNameLateralityString builds its laterality part straight from the study item: a null laterality_code gives an empty string, and anything else gives a comma, a space and the code itself. The only choice a caller has is aBlnShowProcedureCode, which decides whether the bracketed procedure code follows. GetLaterality, on the other hand, takes the same kind of code, finds its row in the laterality lookup set and returns that row's description. So the readable word is already within reach of this class, but the procedure name cannot use it.

The smallest fitting change is one more optional bool on the row version, placed after aBlnShowProcedureCode and defaulting to false. Calls with one or two arguments keep their meaning. A caller could instead call GetLaterality and glue the text together, but that method works from an array of data sets and would leave each caller to repeat the comma and the directional character. Replacing the code with the description everywhere is not acceptable either, since narrow places probably rely on the short form.

The version that takes a whole Study currently passes a fixed false for the procedure code and offers no options. If I gave it only the laterality flag, its second argument would mean something different from the second argument of the row version, which invites mistakes with bare true and false values. I therefore give it both flags, in the same order and with the same defaults, and let it forward them. As a side effect, a caller holding a Study can also ask for the bracketed procedure code, which so far needs the row version.

With description "Chest", laterality "L" and procedure code "C1", a row call with aBlnShowProcedureCode true gives "Chest", the directional character, then ", L [C1]". That remains the result when the new flag is left out. With the flag on, and a lookup description of "Left" for "L", the ending becomes ", Left [C1]", and without the procedure code it is just ", Left". An item whose laterality is null gives no comma and no laterality text in either mode, because the null check comes before the flag is considered.

The lookup can miss. In GetLaterality a missing row means reading description from a null reference, so that method throws. For a title it would be wrong to lose the whole procedure name over an unknown laterality, so the new path falls back to the code when the row is missing, or when its description is null or blank. An unknown code "X" therefore reads ", X" with the flag on, the same as with it off. I do not force a reload from the server on such a miss: the code is still correct information, and a title should not cost a server round trip for it.

Both paths need the same fetch and find, so I move that into one private method that returns the row or null. GetLaterality reads description directly from the result, which keeps its behaviour, including the exception for a code the lookup set does not hold. The fallback sits in a second private method that only the procedure name uses. Merging the two would quietly change what GetLaterality does for unknown codes, and nobody asks for that here.

The comment above the laterality string says it is appended as a comma and the code, which is no longer the full story, so it has to mention the description and its fallback. The optional parameters keep ordinary source calls compiling, though assemblies built against the old signatures need a rebuild. A place that passes the Study version as a delegate rather than calling it would also need a small lambda; that is probably rare, but it is worth a search.

Tests should pin the default text for a set and a null laterality, then the same two cases with descriptions on, each with and without the procedure code. A code absent from the lookup set should yield the code in the procedure name while GetLaterality still throws for it. One more check should confirm that the Study version and the row version agree for the same flags.

@@ -109,12 +109,18 @@
       return title + CtrHelper.GetDirectionalCharacter() + " [" + code + "]";
     }
 
-    public static string GetProcedureNameLateralityString(WCFClient.ServiceReference.Study aStudy)
-    {
-      return GetProcedureNameLateralityString(aStudy.PrimaryRow, false);
-    }
-
-    public static string GetProcedureNameLateralityString(WCFClient.ServiceReference.Study.c_studyRow aStudy, bool aBlnShowProcedureCode = false)
+    public static string GetProcedureNameLateralityString(WCFClient.ServiceReference.Study aStudy, bool aBlnShowProcedureCode = false, bool aBlnShowLateralityDescription = false)
+    {
+      return GetProcedureNameLateralityString(aStudy.PrimaryRow, aBlnShowProcedureCode, aBlnShowLateralityDescription);
+    }
+
+    /// <summary>
+    /// Produces the procedure description followed by the laterality, if any.
+    /// </summary>
+    /// <param name="aStudy">The study row whose active item is shown</param>
+    /// <param name="aBlnShowProcedureCode">Appends the procedure code in brackets</param>
+    /// <param name="aBlnShowLateralityDescription">Shows the laterality description instead of its code</param>
+    public static string GetProcedureNameLateralityString(WCFClient.ServiceReference.Study.c_studyRow aStudy, bool aBlnShowProcedureCode = false, bool aBlnShowLateralityDescription = false)
     {
       WCFClient.ServiceReference.ProcedureCode procedureCodeData = (WCFClient.ServiceReference.ProcedureCode)WCFClient.DataStore.GetLookupDataSet(WCFClient.DSRef.ProcedureCode.DataSetName).Data;
       // The row-specific index is an index into this study row's own child items, so it must be
@@ -133,8 +139,16 @@
       string code = procedureRows[0].procedure_code;
       // Laterality is appended as ", code" only when it is set. For example, description "Chest",
       // laterality "L", code "C1" with aBlnShowProcedureCode true gives "Chest", the directional
-      // character, ", L [C1]".
-      string lateralityString = studyItemRow.Islaterality_codeNull() ? "" : ", " + studyItemRow.laterality_code;
+      // character, ", L [C1]". With aBlnShowLateralityDescription true, the laterality code is
+      // replaced by its description where the lookup set has one.
+      string lateralityString = "";
+      if (!studyItemRow.Islaterality_codeNull())
+      {
+        string laterality = studyItemRow.laterality_code;
+        if (aBlnShowLateralityDescription)
+          laterality = GetLateralityDescriptionOrCode(laterality);
+        lateralityString = ", " + laterality;
+      }
       if (aBlnShowProcedureCode)
         return title + CtrHelper.GetDirectionalCharacter() + lateralityString + " [" + studyItemRow.procedure_code + "]";
       return title + CtrHelper.GetDirectionalCharacter() + lateralityString;
@@ -383,6 +397,28 @@
       }
     }
 
+    /// <summary>
+    /// Finds the row of a laterality code in the laterality lookup set, or null when the set does
+    /// not hold the code.
+    /// </summary>
+    private static WCFClient.ServiceReference.Laterality.l_lateralityRow FindLateralityRow(string aLateralityCode)
+    {
+      WCFClient.ServiceReference.Laterality lateralityDS = (WCFClient.ServiceReference.Laterality)WCFClient.DataStore.GetLookupDataSet(WCFClient.DSRef.Laterality.DataSetName).Data;
+      return lateralityDS.l_laterality.FindBylaterality_code(aLateralityCode);
+    }
+
+    /// <summary>
+    /// Returns the description of a laterality code, or the code itself when there is no row for
+    /// it or the description is null or blank.
+    /// </summary>
+    private static string GetLateralityDescriptionOrCode(string aLateralityCode)
+    {
+      WCFClient.ServiceReference.Laterality.l_lateralityRow lateralityRow = FindLateralityRow(aLateralityCode);
+      if (lateralityRow == null || lateralityRow.IsNull("description") || lateralityRow.description.Trim().Length == 0)
+        return aLateralityCode;
+      return lateralityRow.description;
+    }
+
     public static string GetExamTitleString(WCFClient.ServiceReference.Study aStudy)
     {
       string examTitle = "";
@@ -406,9 +442,8 @@
       if (!item.Islaterality_codeNull())
       {
         lat = item.laterality_code;
-        WCFClient.ServiceReference.Laterality lateralityDS = (WCFClient.ServiceReference.Laterality)WCFClient.DataStore.GetLookupDataSet(WCFClient.DSRef.Laterality.DataSetName).Data;
-        WCFClient.ServiceReference.Laterality.l_lateralityRow lateralityRow = lateralityDS.l_laterality.FindBylaterality_code(lat);
-        lat = lateralityRow.description;
+        // There is no fallback here: a code missing from the lookup set throws.
+        lat = FindLateralityRow(lat).description;
       }
       return lat;
     }
